The olk command prints one line per reported item, and a scan of a real store can run to thousands of lines. When it ends there is no overview. To learn how many mails, contacts or tasks the reader found, or whether it found anything at all, you have to count lines by hand or pipe the output through other tools. After the scan, the command should print one summary line with the count of every item kind the reader reports. When nothing at all was reported, the line should say so plainly. The per-item lines and the exit codes should not change.

Today the Olk command checks that there are exactly five arguments and asks the factory for a reader. It then wires one printing lambda to each reader event: eGetMailbox, eGetFolder, eGetMail, eGetAttachment, eGetPercentage, eFolderItemsCompletion and the six "eventXxxFound" events. After that it runs Scan once, prints "scan returned " plus the boolean, and returns 0 or 1. Everything the reader reports goes to the console one line at a time, and nothing adds it up. For a large store the interesting facts get lost in the stream. Those facts are how many mails came out, whether any contacts or tasks were seen at all, and whether a scan that returned true actually produced anything.

I want a single line after the scan that gives a count for each kind of item. That makes the command far more useful as a quick check of a store. An empty result is as informative as a full one, so every kind should always appear, including those with a count of zero. A scan that reports nothing at all should be flagged so it is not mistaken for a normal, quiet success.

The first approach the code suggests is to put a counter increment inside each printing lambda. I prefer not to touch those lambdas. They are long, carefully formatted expression lambdas, and turning them into statement bodies would churn every one of them for no gain in what they print. Instead I subscribe a second, one-line counting handler to each event after the printing handlers. A multicast event calls its handlers in subscription order, so each item is still printed first and then counted. The printing lines stay exactly as they are. The printing lambdas are expression-bodied Console.WriteLine calls, so the delegates are probably void-returning. An increment expression like counts["mails"]++ is therefore a valid body for them too.

For the counters themselves, I could use ten separate int locals captured by the lambdas. Or I could use a Dictionary<string, int> together with an ordered array of kind names. I take the dictionary and the array. The array fixes the order of the summary, which enumerating a dictionary does not guarantee. A small helper can then format the line with a loop rather than a ten-term concatenation. Every key is seeded with zero before any handler is attached, so the indexer never throws a missing-key error inside an event handler. The generic collections namespace is already imported for the List used by Names, so no new import is needed.

The kinds I count are mailboxes, folders, mails, attachments, events, contacts, lists, journals, notes and tasks. These match the events that each stand for one reported item. I leave out eGetPercentage and eFolderItemsCompletion. A progress tick is not an item, and a folder-done notice repeats a folder that eGetFolder has already counted. Attachments are counted from eGetAttachment events only. I do not count entries in the Attachments lists of mails, events or contacts. That keeps the figure equal to the number of "attachment:" lines the command prints, so the summary never disagrees with the output above it.

The summary is printed right after Scan returns and before "scan returned". It therefore comes out whether the scan succeeded or not. A failed scan that still reported some folders is worth knowing about. The early exits are untouched. A wrong argument count still returns 2 after the usage line, and a refused reader still returns 1 after its message. Neither prints a summary, because no scan ran. The exit code still depends only on the value Scan returns.

Here are two example inputs. Take a store whose scan reports one mailbox, two folders and three mails and nothing else. Today the output ends with the six per-item lines, any progress lines and "scan returned True". With the new lines, "summary: mailboxes=1 folders=2 mails=3 attachments=0 events=0 contacts=0 lists=0 journals=0 notes=0 tasks=0" comes just before "scan returned True". Now take a scan that returns true but raises no item events at all. Today it shows only "scan returned True", which reads like an ordinary success. With the new lines the summary lists all ten kinds at 0 and ends with " (nothing reported)", then "scan returned True", and the exit code is still 0.

Some comments become incomplete and must be updated. The header comment describes the program as wiring handlers and running one scan. It should also say that a count line follows the scan. The XML summary on Olk says the command "prints every event of its scan", and it should mention the closing counts. The exit-code sentence stays as it is, because exit codes do not change.

A test should check several things. The summary line appears exactly once, after the last item line and before "scan returned". Each count equals the number of lines with the matching prefix, such as "mail:" for mails or "contact:" for contacts. Kinds that never fire appear with 0. The "(nothing reported)" suffix appears only when all ten counts are zero. Finally, the refused-reader and wrong-argument paths print no summary and keep their exit codes of 1 and 2.

One risk to check is whether the reader raises events from more than one thread during Scan. If it does, an unsynchronised increment could lose a count now and then. The existing Console.WriteLine handlers give no sign of threading, and the scan is called synchronously, so the events are probably raised on the calling thread. A plain dictionary increment is adequate here.

@@ -2,7 +2,8 @@
  * Asks the OLK factory for a reader on a store path, using a key the caller gives. It attaches a
  * printing handler to every reader event: mailboxes, folders, mails, attachments, progress,
  * calendar items, contacts, lists, journals, notes and tasks. It then runs one scan whose type and
- * mode come from the third and fourth arguments. Exit codes are 2 on a wrong argument count, 1
+ * mode come from the third and fourth arguments, and after the scan prints one summary line with
+ * the number of items of each kind that were reported. Exit codes are 2 on a wrong argument count, 1
  * when the factory returns no reader or Scan returns false, and 0 otherwise.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// olk &lt;store folder or file&gt; &lt;dest folder&gt; &lt;quick|advance&gt; &lt;normal|eml&gt; &lt;reader key&gt;:
-        /// asks the OLK factory for a reader with the key given, prints every event of its scan.
+        /// asks the OLK factory for a reader with the key given, prints every event of its scan and
+        /// ends with a count of each item kind the scan reported.
         /// </summary>
         static int Olk(string[] args)
         {
@@ -68,6 +70,25 @@
             reader.eventTaskFound += t => Console.WriteLine("task: subject=" + t.Subject + " body=" + t.Body + t.HTMLBody + " done=" + t.Complete + " start=" + t.StartDate + " due=" + t.DueDate
                 + " status=" + t.Status + " complete=" + t.PercentComplete + "% priority=" + t.Priority + " categories=" + t.Categories + " folder=" + t.FolderPath);
 
+            // Every kind starts at zero so the summary lists it even when the scan reports none; the
+            // array fixes the order in which the kinds are printed.
+            string[] kinds = { "mailboxes", "folders", "mails", "attachments", "events", "contacts", "lists", "journals", "notes", "tasks" };
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string kind in kinds)
+                counts[kind] = 0;
+            // Counting handlers are subscribed after the printing ones, so each item is printed before
+            // it is counted. Progress and folder-done events are not items and are not counted.
+            reader.eGetMailbox += (id, name) => counts["mailboxes"]++;
+            reader.eGetFolder += f => counts["folders"]++;
+            reader.eGetMail += m => counts["mails"]++;
+            reader.eGetAttachment += a => counts["attachments"]++;
+            reader.eventCalendarFound += e => counts["events"]++;
+            reader.eventContactFound += c => counts["contacts"]++;
+            reader.eventDistListFound += d => counts["lists"]++;
+            reader.eventJournalFound += j => counts["journals"]++;
+            reader.eventNoteFound += n => counts["notes"]++;
+            reader.eventTaskFound += t => counts["tasks"]++;
+
             // Any third argument other than quick, in any case, picks ADVANCE_SCAN, and any fourth
             // other than eml picks Normal, so a mistyped word still runs a scan.
             ScanParams scan = new ScanParams
@@ -76,8 +97,27 @@
                 m_objMode = args[3].Equals("eml", StringComparison.OrdinalIgnoreCase) ? Mode.GenerateEml : Mode.Normal
             };
             bool done = reader.Scan(scan);
+            // The summary is printed whether or not the scan succeeded.
+            Console.WriteLine(Summary(kinds, counts));
             Console.WriteLine("scan returned " + done);
             return done ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Formats the item counts of a scan in the order of kinds, e.g. "summary: mailboxes=1
+        /// folders=2 mails=3 attachments=0 ...". When every count is zero the line ends with
+        /// " (nothing reported)".
+        /// </summary>
+        static string Summary(string[] kinds, Dictionary<string, int> counts)
+        {
+            List<string> parts = new List<string>();
+            int total = 0;
+            foreach (string kind in kinds)
+            {
+                parts.Add(kind + "=" + counts[kind]);
+                total += counts[kind];
+            }
+            return "summary: " + string.Join(" ", parts) + (total == 0 ? " (nothing reported)" : "");
         }
 
         /// <summary>
